A port connector calls its change handlers for every single wire that is disconnected. Clearing a port with many wires therefore makes its listeners redo their work once per wire, each time against a half-cleared port. We want to be able to remove several wires from one side of a port, or group any run of disconnects and refreshes, and have handlers run at most once, when the outermost group ends, and only if something changed. Closing a group that is no longer open should do nothing. A connector returned to the pool must not carry an unfinished group into its next use. Single disconnects and refreshes outside a group must behave as they do today.

The connector has two places that tell listeners about changes. RefreshForEditor runs OnEditorRefresh and then invokes m_OnConnectionsChanged, and DisconnectWire invokes it whenever ShouldRaiseChanged returns true for the given id. Both call the delegate directly, so the number of notifications equals the number of calls that report a change. Nothing lets a caller say that several calls belong together.

That is awkward when a port is emptied. A port field registers a handler called SyncEnabledClass, which presumably updates how the port looks. With several wires going away it runs after each one, and every run but the last sees a port that still holds wires about to vanish. The intermediate states are of no use to a listener, and the repeated work grows with the wire count.

Take an input port with wires 11, 12 and 13 and one handler. Today three DisconnectWire calls, each reported as a change, invoke the handler three times: with two wires left, then one, then none. With a call that takes all three ids, the handler should run once, after 13 is gone. If the ids are 11, 99 and 13 and the subclass reports nothing for 99, it should still be one run. If no id is reported, there should be none, which matches what DisconnectWire does for a single id that changes nothing.

The smallest answer would be a method that loops over ids, gathers the booleans and invokes the delegate once. It covers one side of one port, but not more. A reroute port has wires on both its input and its output side, so clearing it takes two such calls and would still notify twice. A caller that disconnects and then refreshes has the same trouble. So I prefer a batch that can be opened and closed around any of these calls, with the multi-wire disconnect built on top of it.

The batch is a depth counter plus a flag for a pending change. RefreshForEditor and DisconnectWire both go through one private method, NotifyConnectionsChanged. At depth zero it invokes the delegate immediately, so existing callers get the same timing and the same number of calls. At a higher depth it only sets the flag. A counter rather than a boolean lets DisconnectWires be used inside a batch that the caller has already opened: the inner end brings the depth from two to one and stays silent, and the outer end does the notifying.

In RefreshForEditor only the handlers are deferred. OnEditorRefresh still runs at once, because the subclass hook updates the connector itself and later calls in the same batch may depend on that. The existing promise that handlers observe the refreshed state holds too, since they now run at the same moment or later, never earlier.

DisconnectWires copies the ids before it starts. A natural argument is the result of EnumerateWireIds, which is lazy, and walking it while the loop removes the very wires it reads would be fragile. The graph editor already calls ToList on that sequence before removing wires, and I would rather not make each caller remember to do so. The loop sits in a try/finally: if the subclass throws on the second of three wires, the batch still closes and listeners hear about the first one, as they would with separate calls.

EndChangeBatch clears the flag before it invokes the delegate. A handler that itself disconnects a wire or opens a new batch then starts from a clean state, and a handler that throws does not leave a stale pending change to fire at some later, unrelated end.

Pooling needs care. ClearChangeHandlers runs when a connector goes back to the pool, and if a batch is open at that point, a depth left above zero would silence the next user of that instance altogether. I therefore reset the counter and the flag there. Dropping the pending change loses nothing, because the handlers that would have heard it are dropped in the same step. The late end call that follows finds depth zero and returns quietly; throwing there would tend to hit callers inside a finally block. It cannot protect a new user who has already opened a batch on the same instance, but a caller touching a released connector is at fault anyway. Whether any subclass overrides ClearChangeHandlers without calling the base still has to be checked, though handlers would leak in that case already.

Tests with a small stub connector should pin down these counts: one notification for three reported disconnects, none when nothing is reported, one for nested batches and only at the outer end, one for a disconnect plus a refresh in the same batch, and an immediate one for each call outside any batch. One more should release a connector with an open batch, take it again, and check that a plain disconnect notifies at once. The comment on ConnectWire, which names the only routes by which handlers run, has to mention the new ones as well.

@@ -5,8 +5,9 @@
  * input or output by interface, fills a pooled instance and then calls OnInitialized. Subclasses
  * store the wires through the abstract members. The base class compares AllowedWireTypes lists for
  * compatibility, applies PortArity rules for multiple wires, and invokes registered change
- * handlers on refresh or on a disconnect the subclass reports. Get wraps the connector with the
- * pool's Release, and releasing it clears its handlers.
+ * handlers on refresh or on a disconnect the subclass reports. A change batch holds those calls
+ * back and runs the handlers at most once when it ends. Get wraps the connector with the pool's
+ * Release, and releasing it clears its handlers and any open batch.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Action m_OnConnectionsChanged = null;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int m_ChangeBatchDepth = 0;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool m_HasPendingChange = false;
+
         /// <summary>
         /// Runs at the end of CreateFromProperty after Property, FieldInfo, FieldType, PortType and
         /// ConnectableWireTypes are set, so overrides can read all of them.
@@ -100,8 +107,11 @@
         private protected virtual void ClearChangeHandlers()
         {
             // Assigning null drops every handler at once, so handlers added through
-            // AddChangeHandler do not carry over into the next use from the pool.
+            // AddChangeHandler do not carry over into the next use from the pool. A batch left open
+            // is dropped as well, otherwise it would silence the next user's handlers.
             m_OnConnectionsChanged = null;
+            m_ChangeBatchDepth = 0;
+            m_HasPendingChange = false;
         }
 
         /// <summary>
@@ -122,7 +132,7 @@
 
         /// <summary>
         /// The bool from ApplyWireConnection is discarded and no change handlers run here; handlers
-        /// run only through RefreshForEditor or DisconnectWire.
+        /// run only through RefreshForEditor, DisconnectWire, DisconnectWires or EndChangeBatch.
         /// </summary>
         internal void ConnectWire(long nodeId, PortType portType)
         {
@@ -133,7 +143,7 @@
         {
             // The subclass hook runs before the handlers so they observe the refreshed state.
             OnEditorRefresh(graphEditor);
-            m_OnConnectionsChanged?.Invoke();
+            NotifyConnectionsChanged();
         }
 
         internal virtual void OnEditorRefresh(GraphEditor graphEditor)
@@ -146,8 +156,64 @@
             // only notifies handlers when that call returns true.
             if (ShouldRaiseChanged(nodeId, portType))
             {
+                NotifyConnectionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects several wires from one side of this port. Handlers run at most once, after
+        /// the last wire, and not at all when the subclass reports no change for any of them.
+        /// </summary>
+        internal void DisconnectWires(IEnumerable<long> nodeIds, PortType portType)
+        {
+            // Copied first because the ids may come from EnumerateWireIds, which would otherwise
+            // read the connected wires while the loop is removing them.
+            long[] ids = nodeIds.ToArray();
+
+            BeginChangeBatch();
+            try
+            {
+                foreach (long nodeId in ids)
+                    DisconnectWire(nodeId, portType);
+            }
+            finally
+            {
+                EndChangeBatch();
+            }
+        }
+
+        /// <summary>
+        /// Holds back change handlers until the matching EndChangeBatch. Batches can be nested.
+        /// </summary>
+        internal void BeginChangeBatch()
+        {
+            m_ChangeBatchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch; the outermost end runs the handlers once if anything changed meanwhile.
+        /// </summary>
+        internal void EndChangeBatch()
+        {
+            // The depth is already zero when the connector was released during the batch.
+            if (m_ChangeBatchDepth == 0)
+                return;
+
+            m_ChangeBatchDepth--;
+            if (m_ChangeBatchDepth == 0 && m_HasPendingChange)
+            {
+                // Reset before invoking so a handler can safely start a batch of its own.
+                m_HasPendingChange = false;
                 m_OnConnectionsChanged?.Invoke();
             }
+        }
+
+        private void NotifyConnectionsChanged()
+        {
+            if (m_ChangeBatchDepth > 0)
+                m_HasPendingChange = true;
+            else
+                m_OnConnectionsChanged?.Invoke();
         }
 
         internal bool SupportsMultipleWires(Type wireType, PortType newPortType)
